Loading the list of pending approvals runs a separate database query for every item, only to replace its title with the requisition's summary. A long list therefore costs one round trip per entry, and the same requisition is read again each time it appears. The list should get all its titles with a small number of queries, however many items are pending. What the caller receives must stay as it is: the same titles, an untouched title where no requisition matches, and the same failure report when the lookup fails. Looking up a single item's title must keep working.

The pending list comes out of the workflow helper's JSON as a PhoneWorkFlow object, and its PendingList is walked item by item. For each item the code calls GetTitle, which runs a select on c_requisition for that one code and copies RQ_SUMMARY into FORMTITLE. The number of queries is therefore exactly the number of pending items. Nothing in the loop depends on a previous answer, so the lookups are sequential only because GetTitle is shaped around one item.

The cost grows in the wrong place. A reader opening the list waits for the sum of all those round trips, and each of them also fetches every column of the requisition through rq.* although only the summary is used. A requisition that is pending under two entries is read twice for the same text. None of this gives a wrong result, but it makes the time to show a list depend on its length for no good reason.

The need is simple to state: collect the codes first, ask for all of them together, then hand the summaries back to the items. I split that into three small private pieces. FillTitles works on the pending items, LoadSummaries turns codes into a dictionary of summaries, and ToSqlList writes the quoted list that goes between the brackets of the in condition. Each has one job, and the query text stays in a single place.

An alternative the code suggests is to keep the loop and remember summaries already seen. That only helps when a requisition repeats, and a list of distinct requisitions would still need one query each. Another is to join the title into whatever produces the list, but that happens in the workflow helper, which this class only calls and which probably serves other kinds of bill too. Grouping the codes here solves the whole problem without touching that helper.

Take three pending items with the codes A1, A2 and A1, where A1 has the summary Pumps and A2 has Valves. Under the present lines this runs three queries and ends with the titles Pumps, Valves, Pumps. Under the new lines Distinct reduces the codes to two, one query runs with the condition in ('A1','A2'), and the loop over the items gives Pumps, Valves, Pumps again. The titles are equal and the queries drop from three to one.

One unlimited query would be a new risk. Some databases cap the number of entries in an in list; Oracle has long stopped at 1000 literals. The size of a page is probably chosen by the caller, so I do not want a large page to start failing where the slow version worked. LoadSummaries therefore takes at most 500 codes at a time, set by TitleBatchSize. With 1200 different codes it runs three queries, of 500, 500 and 200 codes, where the present loop runs 1200.

An item whose code has no requisition must keep the title it came with. Today that follows from the foreach over zero rows: the assignment never runs. In the new code the same outcome comes from TryGetValue, because a code with no row is absent from the dictionary and FORMTITLE is not assigned. A requisition that exists with a null summary is different: DBNull converts to an empty string, so the title becomes empty both before and after. I keep that distinction, since it decides whether the caller sees the old title or a blank one.

Several rows with the same code are handled as they are now. The present loop assigns once per row, so the last row returned wins. Writing through the dictionary indexer does the same, whereas Add or ToDictionary would throw on the second row and turn a harmless oddity into a failed list. Neither version sorts the rows, so which one comes last is up to the database in both cases.

Items with a null or empty code need a decision. Today such an item still causes a query comparing rq_code with an empty literal, which presumably matches nothing. I leave those items out before collecting codes, so they keep their title and cost no query. If every item is like that, or the list is empty, the batch loop does not run at all, which also makes the separate check on Count unnecessary.

Failure reporting stays as it is. GetTitle returns the exception's message as text, and the list code throws a new exception with that text, which its own catch reports through State and Content. FillTitles follows the same convention: an empty string for success, the message otherwise. So a failing lookup still rejects the whole list with the database's message. It would be possible to return the list with its original titles instead, but that changes what callers get and is a separate decision.

GetTitle is public, so I keep its name, parameter and return value and let it pass its one item to FillTitles as an array. That leaves a single query text and a single set of rules for missing rows. A null argument still comes back as a message and not as an exception, because the items are read inside the try block. I know that the requisition service base class creates this class with a plain parameterless constructor; a constant and some private methods leave that line untouched.

The new matching has one subtle difference. Until now the database alone decided whether a code matched, and the result went to the item without comparing anything. Now the returned RQ_CODE is used as a key and compared exactly in C#. If the column were padded with blanks, or compared without regard to case, a row could come back under a key that the item does not find, and the title would stay as it was. Codes are probably stored as plain variable-length text, but that still has to be checked against the table.

Every code still passes through QuoteSql, one by one, before it is joined. A code such as O'B becomes 'O''B' in the list, the same literal the single query builds today. The order of codes in the list has no effect, since the titles are handed back by key and not by position. The connection requirement is also the same: GRPDBHelper has to be configured before the query runs, and GetWFList does that before it reaches the titles. Two comments become untrue, the file header that names GetTitle as the route and the note inside GetTitle about its caller, so both have to follow.

A test should pin down the titles first: a repeated code, a code with no requisition, a null summary and an item with no code, each compared with what the present loop gives. Next comes the number of queries, which should be one for up to 500 different codes and two for 501, since the boundary is where such loops go wrong. A failing query should still produce the exception state with the original message, and GetTitle on its own should fill one item as before. If GRPDBHelper cannot be replaced in a test, these checks probably need a small test database.

@@ -3,8 +3,8 @@
  * and lines with hand-built SQL through GRPDBHelper, lists pending approvals, fetches approval
  * logs and node data, submits approvals and voids bills. Submitting an approval runs the workflow
  * step first, and only then does ChangeStatue write the next node id into the requisition's
- * RQ_STATUS. Listing parses the workflow helper's JSON, fills each pending item's title from
- * c_requisition through GetTitle, and serializes the result again with ToJson. Each public method
+ * RQ_STATUS. Listing parses the workflow helper's JSON, fills the pending items' titles from
+ * c_requisition in batches (FillTitles), and serializes the result with ToJson. Each public method
  * catches its own exceptions and reports them through the DTO's State and Content, except the two
  * unsupported ones, which always throw.
  */
@@ -51,6 +51,11 @@
         /// the per-instance wPublic above.
         /// </summary>
         private static WorkFlowPublic _wfPubClass = new WorkFlowPublic();
+        /// <summary>
+        /// Largest number of requisition codes put into one title query. Databases may cap the
+        /// length of an in list, so longer lists are read in several queries.
+        /// </summary>
+        private const int TitleBatchSize = 500;
         #region IRequisitionAddService 成员
         /// <summary>
         /// 获取单据明细
@@ -206,7 +211,6 @@
             OGetWFListDto oListDto = new OGetWFListDto();
             // Starts as failure so that only a path that runs to the end reports ok.
             oListDto.State = MsgState.Message_State_Failse;
-            string failureResult = string.Empty;
             try
             {
                 GRPDBHelper.setDBHelper("connectionString", 1);
@@ -216,19 +220,12 @@
                  PhoneWorkFlow wfflow= serializer.Deserialize<PhoneWorkFlow>(retvalue);
                  if (wfflow.PendingList != null)
                  {
-                     if (wfflow.PendingList.Count > 0)
+                     // FillTitles overwrites the FORMTITLE of all items with their requisition
+                     // summaries. A failing lookup aborts the whole list through the catch below.
+                     string failureResult = FillTitles(wfflow.PendingList);
+                     if (!string.IsNullOrEmpty(failureResult))
                      {
-                         foreach (var item in wfflow.PendingList)
-                         {
-                             // GetTitle overwrites each item's FORMTITLE with the requisition
-                             // summary. The first item whose lookup fails aborts the whole list
-                             // through the catch below.
-                             failureResult = GetTitle(item);
-                             if (!string.IsNullOrEmpty(failureResult))
-                             {
-                                 throw new Exception(failureResult);
-                             }
-                         }
+                         throw new Exception(failureResult);
                      }
 
                  }
@@ -452,16 +449,32 @@
         /// <returns></returns>
         public string GetTitle(PhoneWorkFlow.PendingLists _PhoneWorkFlow)
         {
+            // A single item follows the same rules as a whole list.
+            return FillTitles(new PhoneWorkFlow.PendingLists[] { _PhoneWorkFlow });
+        }
+        /// <summary>
+        /// 批量填充待办标题
+        /// </summary>
+        /// <param name="pendingItems"></param>
+        /// <returns></returns>
+        private static string FillTitles(IEnumerable<PhoneWorkFlow.PendingLists> pendingItems)
+        {
             string failureResult = string.Empty;
             try
             {
-                // If several rows share the code, the last summary wins; if none match, FORMTITLE
-                // keeps its incoming value. The query relies on GRPDBHelper having been configured
-                // already, which GetWFList does before calling this.
-                foreach (System.Data.DataRow dr in GRPDBHelper.QueryToDataSet("select rq.* from c_requisition rq " +
-                            " where  rq.rq_code='" + QuoteSql(_PhoneWorkFlow.AD_BI_NO) + "'").Tables[0].Rows)
-                {
-                    _PhoneWorkFlow.FORMTITLE = dr["RQ_SUMMARY"].ToString();
+                // Items without a code cannot match a requisition and keep their title.
+                List<PhoneWorkFlow.PendingLists> items = pendingItems.Where(o => !string.IsNullOrEmpty(o.AD_BI_NO)).ToList();
+                // A requisition that is pending more than once is looked up only once.
+                List<string> codes = items.Select(o => o.AD_BI_NO).Distinct().ToList();
+                Dictionary<string, string> summaries = LoadSummaries(codes);
+                foreach (PhoneWorkFlow.PendingLists item in items)
+                {
+                    // When no requisition has the code, FORMTITLE keeps its incoming value.
+                    string summary;
+                    if (summaries.TryGetValue(item.AD_BI_NO, out summary))
+                    {
+                        item.FORMTITLE = summary;
+                    }
                 }
             }
             catch (Exception ex)
@@ -494,6 +507,38 @@
             // a''b. A null value passes through as null, which concatenates as an empty string.
             return value == null ? null : value.Replace("'", "''");
         }
+        /// <summary>
+        /// 按单号批量获取申请单摘要
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <returns></returns>
+        private static Dictionary<string, string> LoadSummaries(List<string> codes)
+        {
+            Dictionary<string, string> summaries = new Dictionary<string, string>();
+            // One query per batch; an empty code list runs no query at all. The queries rely on
+            // GRPDBHelper having been configured already, which GetWFList does before this.
+            for (int start = 0; start < codes.Count; start += TitleBatchSize)
+            {
+                string codeList = ToSqlList(codes.Skip(start).Take(TitleBatchSize));
+                foreach (DataRow dr in GRPDBHelper.QueryToDataSet("select rq.rq_code,rq.rq_summary from c_requisition rq " +
+                            " where  rq.rq_code in (" + codeList + ")").Tables[0].Rows)
+                {
+                    // If several rows share the code, the last summary wins.
+                    summaries[dr["RQ_CODE"].ToString()] = dr["RQ_SUMMARY"].ToString();
+                }
+            }
+            return summaries;
+        }
+        /// <summary>
+        /// 生成SQL的in列表
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private static string ToSqlList(IEnumerable<string> values)
+        {
+            // The values A1 and A2 give 'A1','A2'.
+            return string.Join(",", values.Select(o => "'" + QuoteSql(o) + "'").ToArray());
+        }
 
         #endregion
 
